The rename playlist command always reports itself as available, so a menu entry or button bound to it stays clickable when nothing is selected, when the selection is not a tree item, and on the reserved "Last Playlist", which it always refuses to rename. Bound controls should be greyed out in those cases and for an item with no name, and should follow the selection as it changes. A greyed-out entry no longer brings up a refusal message when clicked. Every other named playlist stays available, and running the command directly must behave as it does today.

The command has two ways of telling a bound control whether it applies, and neither says anything at present. CanExecute ignores its parameter and returns true, and CanExecuteChanged is a plain event declaration. A WPF control bound to this command therefore looks enabled whatever is selected, and the user learns otherwise only after clicking.

The clearest case is the reserved playlist. Execute upper-cases the item name, compares it with "LAST PLAYLIST", and shows an informational message on a match. The refusal is certain from the moment the item is selected, because it depends on nothing but the name. CanExecute receives the same parameter and could give that answer before the click.

Missing selections and foreign objects belong to the same gap. The rename works on an ITreeItem, so a null parameter or an object of another type leaves it nothing to rename. A type test in CanExecute covers both, since a null never matches the pattern. The control is then disabled instead of inviting a click that cannot lead to a rename.

Returning the right value is only half of it. A control typically asks CanExecute when its command is attached, and at that moment the command parameter may still be null because its binding has not been evaluated. Today the answer to that early question does no harm, as it is always true. Once null means false, a control that never asks again could stay grey for good, so the change event has to work as well.

I route CanExecuteChanged to CommandManager.RequerySuggested through add and remove accessors. WPF raises that event after input such as focus changes, clicks and key presses, which are the usual ways a tree selection moves. The alternative is to keep the event as a field and raise it from this class, but the command sees a selection only when somebody passes it in, so it has no moment of its own at which to raise anything. The view model hands the command out as an ICommand that it resolves from the container on each read, which also makes an outside caller that pokes one particular instance awkward to arrange.

RequerySuggested has one known trap: it keeps only weak references to its handlers. WPF controls cope with this because the framework keeps their handlers alive, but other code that subscribes with a throwaway lambda could silently stop being notified. I put that in the remarks on the event. Selection changes made purely in code may also go unnoticed until the next input, and CommandManager.InvalidateRequerySuggested is the standard remedy there.

The reserved-name test must not exist in two versions. If CanExecute and Execute each spelled out the comparison, they could drift until the menu offered a rename that Execute refuses, or withheld one it would accept. I move the literal into a constant and the comparison into a small private helper that both call. The helper keeps the same ToUpper call and the same equality, so casing is treated exactly as now.

An item whose ItemName is null needs separate care. The comparison calls ToUpper on the name and would throw, which inside Execute ends in the catch block that logs the exception. CanExecute runs whenever WPF decides to ask, with no such block around it, so an exception there would surface in the middle of input handling. I test for null first and answer false. I do not make the helper tolerant of null, because Execute would then carry on past a point where it stops today. An empty name is not null and remains available.

I considered leaving the reserved playlist enabled so that its explanation is still reached by clicking. That would keep offering an action that can never succeed, which is the awkwardness in question. The message in Execute stays where it is, so code that runs the command without asking CanExecute still gets the explanation, and the comment beside it should say so. The loss is that a user who clicks the greyed entry no longer reads why, and I accept that as part of the wanted behaviour.

Take a tree item named "Last Playlist". Under the present lines CanExecute gives true, and Execute turns the name into "LAST PLAYLIST" and shows the message. Under the new lines CanExecute gives false, while a direct Execute still makes the same match and shows the same message. For an item named "Morning Drills", CanExecute gives true before and after, and the comparison in Execute fails both times, so the reserved branch is skipped. A null parameter goes from true to false.

Signatures stay as they are, so the container registration and the ICommand property on the view model should compile and resolve unchanged. CommandManager lives in System.Windows.Input, which needs a using directive but no new library, as the class already depends on WPF. What still has to be checked is that the views bind a command parameter. A view that leaves it out would show the entry permanently disabled, though such an entry probably achieves nothing useful today either.

Tests should pin down CanExecute for null, a plain object, an item with a null name, an item with an empty name, an ordinary name, and the reserved name in several casings. Only the empty and ordinary names should give true. One further test should run Execute directly on the reserved item and expect the informational message, so that the guard there is not dropped as redundant later. For the event, a test can keep a handler in a field, subscribe it, call CommandManager.InvalidateRequerySuggested, let the dispatcher process its queue and expect the handler to run. After unsubscribing, the same steps should leave it silent.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using BriraTix.Core.Events;
 using BriraTix.Core.Infrastructure;
 using BriraTix.Core.Interface;
@@ -13,7 +14,8 @@
 using Prism.Regions;
 
 /// <summary>
-/// The rename playlist view command.
+/// The rename playlist view command. It is available only for a named tree item other than
+/// the reserved playlist, so that bound controls are disabled for everything else.
 /// </summary>
 public class RenamePlaylistViewCommand : IRenamePlaylistViewCommand
 {
@@ -41,6 +43,11 @@
     /// The reserved playlist rename information.
     /// </summary>
     private string _renamedPlayListInformation;
+
+    /// <summary>
+    /// The upper-case name of the reserved playlist, which cannot be renamed.
+    /// </summary>
+    private const string ReservedPlaylistName = "LAST PLAYLIST";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RenamePlaylistViewCommand" /> class.
@@ -68,14 +75,49 @@
     /// </summary>
     private string RenamedPlayListInformation => this._renamedPlayListInformation ?? (this._renamedPlayListInformation = this._msgFile.getMessage("ReservedPlaylistRenameError"));
 
-    /// <inheritdoc/>
+    /// <summary>
+    /// Tells whether the given parameter is a playlist that can be renamed.
+    /// </summary>
+    /// <param name="param">The tree item selected for the rename.</param>
+    /// <returns>True for a named tree item other than the reserved playlist, otherwise false.</returns>
     public bool CanExecute(object param)
     {
-        return true;
-    }
-
-    /// <inheritdoc/>
-    public event EventHandler CanExecuteChanged;
+        // No selection, or one that is not a tree item, leaves nothing to rename.
+        if (!(param is ITreeItem playlistTree))
+        {
+            return false;
+        }
+
+        // WPF calls this method while it handles input, so an item without a name is answered
+        // here instead of throwing in the name comparison.
+        if (playlistTree.ItemName == null)
+        {
+            return false;
+        }
+
+        return !IsReservedPlaylist(playlistTree);
+    }
+
+    /// <summary>
+    /// Occurs when bound controls should ask again whether the command is available.
+    /// </summary>
+    /// <remarks>
+    /// The selection is known only from the command parameter, so WPF decides when to ask again.
+    /// Handlers are held by weak reference. A subscriber other than a WPF control has to keep
+    /// its handler alive itself.
+    /// </remarks>
+    public event EventHandler CanExecuteChanged
+    {
+        add
+        {
+            CommandManager.RequerySuggested += value;
+        }
+
+        remove
+        {
+            CommandManager.RequerySuggested -= value;
+        }
+    }
 
     /// <inheritdoc/>
     public void Execute(object param)
@@ -112,9 +154,10 @@
                 editPlaylistVm.Msgs = string.Empty;
                 editPlaylistVm.SelectedPlaylistTree = playlistTree;
 
-                // The reserved playlist cannot be renamed, matched case-insensitively. An
-                // informational message is shown instead of the dialog.
-                if (playlistTree.ItemName.ToUpper() == "LAST PLAYLIST")
+                // The reserved playlist cannot be renamed. Bound controls are already disabled
+                // for it, so this informational message, shown instead of the dialog, is for
+                // code that runs the command without asking CanExecute first.
+                if (IsReservedPlaylist(playlistTree))
                 {
                     this._customLogger.LogMessageBox(this.RenamedPlayListInformation, Category.Info, Priority.High);
                 }
@@ -145,4 +188,14 @@
             this._customLogger.LogExceptionMessage(ex);
         }
     }
+
+    /// <summary>
+    /// Tells whether the tree item is the reserved playlist, matched case-insensitively.
+    /// </summary>
+    /// <param name="playlistTree">The tree item to check. Its name must not be null.</param>
+    /// <returns>True if the item carries the reserved name, otherwise false.</returns>
+    private static bool IsReservedPlaylist(ITreeItem playlistTree)
+    {
+        return playlistTree.ItemName.ToUpper() == ReservedPlaylistName;
+    }
 }
